The two sketch rectangle commands, by two points and by three points, always ask the factory for the same variant: the second argument is fixed at false inside each of them. The polygon command passes true, but whoever sets up a rectangle command has no way to ask for that without writing another nearly identical class.

Let the code that creates either rectangle function choose that value at creation. Creating one with only the owning map must keep working and keep sending false. Nothing else should change for the polygon or the other shapes, and the comments describing these values should stay accurate.

Both rectangle functions do one thing when executed: they cast the browser to DrawingBrowser and hand it to their factory method together with a literal false. The literal sits inside execute, so it belongs to the class and not to whoever builds the object. The constructor takes only the owning map, which leaves no route by which a caller can influence the second argument.

That is awkward because the value is a real choice. The polygon function passes true in the same position, and its comment says that changing the value changes what the factory is asked to build. A map that wants a rectangle command with the other value needs another class that differs in a single word. What the flag means is decided by the factory, so I do not want to give it a meaning here; a neutral name, factoryFlag, is the honest one.

The natural place for the choice is the constructor. The map registers its commands by name and builds each function with itself as the argument, for example SKETCH_POLYGON with a new SketchPolygonFunction, so the point of registration is where somebody knows which variant a command should be. A second constructor that also takes a bool fits that directly. The existing one-argument constructor chains to it with false, so anyone who passes only the owner keeps the same call and the same result.

I considered reading the value from the browser at execute time, but the present comment states that it is not taken from there, and execute receives a plain object that is cast straight to DrawingBrowser. Changing that would alter what callers must supply. A settable property would also work, but then a function already held under a command name could change behaviour between two calls. Storing the value at construction, with nothing that reassigns it, keeps one instance safe to use repeatedly.

Take the two-point function built with only the map. Today, executing it on a browser b calls newSketchRectangleTwoPoint with b and false. With the new constructors, the owner-only form stores false and the call is again b and false. Built with the map and true, which does not compile at present, it calls the same factory method with b and true. The three-point function behaves the same way through newSketchRectangleThreePoint.

The edge cases stay where they are. A null owner given to the short constructor still reaches the same assignment and the same getClass call, because the chained constructor runs that body; the flag is merely stored just before it. A browser of the wrong type still fails at the cast, before the factory is reached, whichever flag was chosen. A null browser still passes the cast and goes to the factory with the stored flag.

Several comments would otherwise become wrong. The header says that each class keeps no state apart from the owner, which no longer holds for the two rectangle functions, although the conclusion that an instance can serve repeated calls does. The remark in the two-point function that the argument is fixed at false, the summary of the three-point function, and the polygon comment claiming to be the only one that passes true all need rewording. The polygon call itself keeps its true. I leave the choice to the rectangles, since they are a closed pair that should offer the same options, and the other shapes can follow if a command ever needs it.

A test should pin down four combinations: each rectangle function built with the owner alone and built with true, checking which boolean arrives at the factory. Since the factory methods are static, that probably has to be checked through the command they return, and how the command exposes the flag still has to be looked up. It is also worth executing one instance twice to confirm that the same value is sent both times. Before anyone registers a rectangle command with true, they should check what the factory builds for it.

@@ -4,8 +4,9 @@
  * built with its owning map, and when its execute is called it receives the browser as a plain
  * object. It casts that object to DrawingBrowser and returns whatever the matching factory method
  * gives back. Most classes delegate to EngineeringCommandFactory, while ChangeCrossHatchFunction
- * and ActivateSheetFunction use DrawingCommandFactory. Apart from the owner reference, each class
- * keeps no state, so one instance can serve repeated calls.
+ * and ActivateSheetFunction use DrawingCommandFactory. Apart from the owner reference, and the flag
+ * that the two rectangle functions take at construction, each class keeps no state. Neither value
+ * changes after construction, so one instance can serve repeated calls.
  */
 namespace com.renvonix.drawing.app
 {
@@ -132,35 +133,55 @@
 		public class SketchRectangleTwoPointFunction : com.fenvovio.jgl.UnaryFunction
 		{
 			private EditDrawingCommandMap owner;
-
-			public virtual object execute(object browser)
-			{
-				// The second argument is fixed at false here and in most shape functions below.
-				// The factory decides what it means, and the value is not taken from the browser.
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchRectangleTwoPoint((DrawingBrowser)browser, false);
-			}
-
-			public SketchRectangleTwoPointFunction(EditDrawingCommandMap owner)
-			{
-				this.owner = owner;
-				if (owner == null) com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-			}
-		}
-
-		/// <summary>
-		/// Rectangle creation by three points, which also passes a fixed false flag.
+			private bool factoryFlag;
+
+			public virtual object execute(object browser)
+			{
+				// The second argument is chosen at construction in the two rectangle functions,
+				// while the other shape functions below pass a fixed value. The factory decides
+				// what it means, and the value is not taken from the browser.
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchRectangleTwoPoint((DrawingBrowser)browser, factoryFlag);
+			}
+
+			/// <summary>
+			/// Uses false as the flag, for callers that have no need to choose it.
+			/// </summary>
+			public SketchRectangleTwoPointFunction(EditDrawingCommandMap owner) : this(owner, false)
+			{
+			}
+
+			/// <summary>
+			/// Stores the flag that every execute call hands to the factory.
+			/// </summary>
+			public SketchRectangleTwoPointFunction(EditDrawingCommandMap owner, bool factoryFlag)
+			{
+				this.factoryFlag = factoryFlag;
+				this.owner = owner;
+				if (owner == null) com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
+			}
+		}
+
+		/// <summary>
+		/// Rectangle creation by three points, with the same choice of flag as the two-point
+		/// function, and false when none is given.
 		/// </summary>
 		public class SketchRectangleThreePointFunction : com.fenvovio.jgl.UnaryFunction
 		{
 			private EditDrawingCommandMap owner;
-
-			public virtual object execute(object browser)
-			{
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchRectangleThreePoint((DrawingBrowser)browser, false);
-			}
-
-			public SketchRectangleThreePointFunction(EditDrawingCommandMap owner)
-			{
+			private bool factoryFlag;
+
+			public virtual object execute(object browser)
+			{
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchRectangleThreePoint((DrawingBrowser)browser, factoryFlag);
+			}
+
+			public SketchRectangleThreePointFunction(EditDrawingCommandMap owner) : this(owner, false)
+			{
+			}
+
+			public SketchRectangleThreePointFunction(EditDrawingCommandMap owner, bool factoryFlag)
+			{
+				this.factoryFlag = factoryFlag;
 				this.owner = owner;
 				if (owner == null) com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
 			}
@@ -349,8 +370,9 @@
 
 			public virtual object execute(object browser)
 			{
-				// Among the functions here that pass a second argument, this is the only one that
-				// passes true. Changing either value changes what the factory is asked to build.
+				// This is the only function here that always passes true. The rectangle functions
+				// pass true only when constructed with it, and the other shape functions pass false.
+				// Changing any of these values changes what the factory is asked to build.
 				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchPolygon((DrawingBrowser)browser, true);
 			}
 
